An entry's timestamp can be read in from its hexadecimal form (seconds counted from 1 January 2007), but there is no way to turn it back into that form. Code that writes entries out, or edits a timestamp as text, has to repeat the base date and the tick arithmetic itself. Entries should both expose and accept their timestamp in that hexadecimal form, so the two directions always agree.

Today `ParseTimestamp` is the only place that knows the timestamp encoding. It builds a local `DateTime` for 2007-01-01 and reads the string with `Convert.ToInt32(str, 16)`. It multiplies the value by 10,000,000 ticks per second, adds the base ticks and returns the result. The constructor is the only caller in the lines I am touching. Once an `Entry` exists, its timestamp is only available as a `DateTime` through `Timestamp`. Going back to the hex text means knowing the base date and the scale, and those sit hidden in a local variable. That gap is what I want to close.

I will move the base date into a private static readonly field that both directions use, so the base date is defined in exactly one place. Next to `ParseTimestamp` I will add an internal static `FormatTimestamp`. It takes the tick distance from the base, divides it by 10,000,000, narrows it with a `checked` cast to `int`, and writes it in base 16. On `Entry` I will add a `TimestampHex` string property: the getter formats the stored timestamp and the setter parses through `ParseTimestamp`. That lets callers work with the text form directly. I considered only exposing the static helper. But the property is the natural counterpart to how the constructor already takes a string, and it keeps callers from reaching into the field.

Round-tripping drives the details. `ParseTimestamp` reads an `Int32`, so I format from an `int` and not a `long`. `Convert.ToString(int, 16)` gives two's-complement hex for negative values, which `Convert.ToInt32(..., 16)` reads back as the same negative number. A timestamp beyond the `int` range of seconds could never have come from parsing, and it would not parse back. The `checked` cast makes that an `OverflowException` rather than silent wraparound. Sub-second ticks cannot be represented, so integer division drops them, truncating toward the base date. I uppercase the output to match the "3C" style the existing comment uses; parsing accepts either case.

Two examples. For "3C", parsing gives 60 seconds, which is 2007-01-01 00:01:00, and formatting that `DateTime` gives 60 and thus "3C". For "FFFFFFC4", `Convert.ToInt32` yields -60, so the timestamp is 2006-12-31 23:59:00. Formatting gives -60, which becomes "FFFFFFC4" again. Setting `TimestampHex` to a non-hex string throws from `ParseTimestamp`, just as the constructor does, and leaves the old timestamp in place.

Nothing existing changes behaviour. `ParseTimestamp` computes the same ticks from the same base, the constructor signature is untouched, and the calls that build `Entry` and `Item` objects elsewhere compile as before. A test should cover the parse-then-format round trip for a positive value, a negative value and zero ("0" gives the base date itself). It should check that a timestamp with a fractional second formats to the truncated count, and that a date far enough from 2007 throws `OverflowException`.

@@ -112,6 +112,13 @@
 		set { timestamp = value; }
 	}
 
+	// The timestamp in the same hexadecimal form the constructor accepts.
+	public string TimestampHex
+	{
+		get { return FormatTimestamp(timestamp); }
+		set { timestamp = ParseTimestamp(value); }
+	}
+
 	public int Level
 	{
 		get { return level; }
@@ -136,15 +143,26 @@
 		set { weight = value; }
 	}
 
+	// Base date of the hexadecimal timestamps, shared by parsing and formatting.
+	private static readonly DateTime TimestampBase = new DateTime(2007, 1, 1);
+
 	internal static DateTime ParseTimestamp(string str)
 	{
-		DateTime dateTime = new DateTime(2007, 1, 1);
 		// The hex value counts seconds, and one second is 10,000,000 ticks, so "3C" gives 60
 		// seconds, or 600,000,000 ticks, which is one minute after the base date.
 		long ticks = Convert.ToInt32(str, 16);
 		ticks *= 10000000L;
-		ticks += dateTime.Ticks;
+		ticks += TimestampBase.Ticks;
 		return new DateTime(ticks);
+	}
+
+	internal static string FormatTimestamp(DateTime value)
+	{
+		// Only whole seconds are kept; a fraction of a second is dropped toward the base date.
+		long seconds = (value.Ticks - TimestampBase.Ticks) / 10000000L;
+		// ParseTimestamp reads an int, so anything outside that range throws instead of wrapping.
+		int count = checked((int)seconds);
+		return Convert.ToString(count, 16).ToUpperInvariant();
 	}
 }
 
